The value hider manager has an enabled setting in the inspector, but hiding a validated point ignores it, so hidden values cannot be switched off and brought back. The only way to show everything is to clear, which loses what was hidden. Let other components turn hiding off and on at runtime, with the same points hidden again afterwards, and make the inspector setting count from the start. Other components should also be able to report a clicked spline or a validated point directly, and hiding a point should update the equations and number line as unhiding does.

The class has a serialized `isEnabled` flag that defaults to true, which promises that hiding can be turned off. The code that hides does not honour it. `OnPointValidate` looks only at `strategyManager.CurrentStrategy.mode` and hands the point to one of the two hiders. `OnSplineClicked` does not consult the flag either. Someone who unticks the box in the inspector gets the same hiding from this method as someone who leaves it ticked.

The second gap is memory. `ClearAllHiddenValue` empties both hiders, and this class keeps no record of which points went in. If a teacher-style "show the values for a moment" control called it, there would be nothing to restore from. So honouring the flag inside `OnPointValidate` alone is not enough: it would stop new points from being hidden, but would leave the old ones hidden when the switch goes off and could not bring back any that were cleared.

I therefore keep the record here, in two sets: one for points hidden at the head marks and one for points hidden on splines. The alternative is to ask the hiders for their contents before clearing them, but I would have to check whether they offer that, and it would spread the on/off idea over three classes. Keeping two sets instead of one also matters. The strategy mode may change between hiding a point and switching hiding back on, so the current mode cannot tell me where an old point belongs. The set it sits in does.

The switch is a public `SetHidingEnabled`. It returns at once when the value does not change, so a repeated call neither empties the hiders nor triggers a redraw. Otherwise it stores the flag, clears both hiders and, if hiding is now on, adds the remembered points back. Clearing in both directions makes the hiders match the record exactly and avoids adding a point twice. The cost is that a point some other component put straight into a hider is dropped at the switch and does not return. I accept that, since this class is meant to manage what is hidden, but it should be checked whether anything does so.

Take Jump mode with hiding off and a validated point P. Under the present lines `headMarkViewValueHider.AddPointToHide(P)` runs even with `isEnabled` false, so P is hidden. Under the new lines P goes into `hiddenHeadMarkPoints` and the hider is not called. When `SetHidingEnabled(true)` follows, P is added to the head-mark hider, even if the mode has become Target in the meantime. With the flag on, P reaches the hider immediately, as it does today.

For the other direction, suppose Q and R are validated in Target mode with hiding on, and the spline whose pair has Q as its `Value` is then clicked. Today Q leaves the spline hider and R stays, and a later clear loses R as well. With the new lines Q is also removed from `hiddenSplinePoints`, so turning hiding off and on hides R again and leaves Q visible. A click while hiding is off counts the same way: the point is forgotten and does not come back. I prefer that to ignoring the click, because a click means "show this one" in either state. A null `Value` still skips the removal and still reaches the refresh.

`ClearAllHiddenValue` must forget the record too, or switching hiding off and on after a clear would resurrect points from an earlier exercise. It still empties both hiders and still does not refresh, because its callers may do that themselves and I do not want to give them a second update. The header comment currently says that a refresh follows a change without qualification, so I make it say that clearing leaves this to the caller.

That same comment does not hold for `OnPointValidate`, which hides a point and then asks for no redraw, whereas `OnSplineClicked` refreshes the equations and triggers an update. I let the Jump and Target cases end in `Refresh()`, and add a default that returns, so any other mode still changes nothing. `OnSplineClicked` uses the same helper in place of its own pair of calls. I rely on `Refresh` making those same two calls in the same order, which is worth confirming. I should also check that `TriggerUpdate` does not lead back into point validation.

Both handlers are private, so no other class can call them directly. Making them public keeps their names and signatures and gives the components that detect clicks and validations a direct route in. Their parameter types are probably public already, since the hiders and the spline manager take them. The sets also assume that the pair's `Value` is a `NumberLinePoint` and that a point's hash code stays the same while it is remembered; both are probably true.

One consequence needs attention: any scene saved with `isEnabled` unticked will now really start with hiding off. That is what the box says, but it is a visible change. Ticking the box by hand during play still only sets the field and does not restore points, since that work belongs to the method. Tests should pin down the restore after a mode change, the clicked point staying visible, a clear leaving nothing to restore, no hider call while off, and a repeated switch to the same value doing nothing.

@@ -1,10 +1,12 @@
 /*
  * Manages which values are hidden on the number line through the injected head-mark and spline
  * value hiders. Hidden points can be cleared together, a clicked spline's point is unhidden, and a
- * validated point is hidden in the hider that matches the current strategy mode. After a change,
- * the equation view is refreshed from the current strategy and an update is requested on the
- * number line.
+ * validated point is hidden in the hider that matches the current strategy mode. Hiding can be
+ * switched off and on again; the points are remembered while it is off. After a point is hidden or
+ * unhidden, or hiding is switched, the equation view is refreshed from the current strategy and an
+ * update is requested on the number line. Clearing leaves that refresh to the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using VALROVIA.NumberLine.HeadMarks;
@@ -21,6 +23,10 @@
         [SerializeField] private NumberLineSplineManager numberLineSplineManager = null;
         [SerializeField] private StrategyEquationView strategyEquationView = null;
         [SerializeField] private bool isEnabled = true;
+
+        // Points to hide, kept per hider so that they survive hiding being switched off.
+        private readonly HashSet<NumberLinePoint> hiddenHeadMarkPoints = new HashSet<NumberLinePoint>();
+        private readonly HashSet<NumberLinePoint> hiddenSplinePoints = new HashSet<NumberLinePoint>();
         
         /// <summary>
         /// Exposes the injected spline hider to other components.
@@ -36,12 +42,42 @@
         }
 
         /// <summary>
-        /// Empties both hiders.
+        /// Empties both hiders and forgets the remembered points.
         /// </summary>
         public void ClearAllHiddenValue()
         {
+            hiddenHeadMarkPoints.Clear();
+            hiddenSplinePoints.Clear();
             headMarkViewValueHider.ClearPointstoHide();
             numberLineSplineValueHider.ClearSplinestoHide();
+        }
+
+        /// <summary>
+        /// Off shows every value but remembers the points; on hides the remembered points again,
+        /// each in the hider it was first hidden in, whatever the current mode is.
+        /// </summary>
+        public void SetHidingEnabled(bool _isEnabled)
+        {
+            if(isEnabled == _isEnabled)
+            {
+                return;
+            }
+
+            isEnabled = _isEnabled;
+            headMarkViewValueHider.ClearPointstoHide();
+            numberLineSplineValueHider.ClearSplinestoHide();
+            if(isEnabled)
+            {
+                foreach(var point in hiddenHeadMarkPoints)
+                {
+                    headMarkViewValueHider.AddPointToHide(point);
+                }
+                foreach(var point in hiddenSplinePoints)
+                {
+                    numberLineSplineValueHider.AddPointToHide(point);
+                }
+            }
+            Refresh();
         }
 
         /// <summary>
@@ -57,35 +93,47 @@
         /// The spline hider is keyed by the pair's Value point, so removing it shows that spline's
         /// value again; a null Value skips the removal, but the refresh still runs.
         /// </summary>
-        private void OnSplineClicked(NumberLineSpline _spline)
+        public void OnSplineClicked(NumberLineSpline _spline)
         {
             var pointPair = numberLineSplineManager.GetPointsFromSpline(_spline);
             if(pointPair.Value != null)
             {
+                hiddenSplinePoints.Remove(pointPair.Value);
                 numberLineSplineValueHider.RemovePointToHide(pointPair.Value);
             }
-            strategyEquationView.RefreshEquations(strategyManager.CurrentStrategy);
-            numberLineUpdatedRequesterController.TriggerUpdate();
+            Refresh();
         }
 
         /// <summary>
         /// Jump hides the head-mark value and Target hides the spline value; any other mode changes
-        /// nothing.
+        /// nothing. While hiding is off, the point is only remembered.
         /// </summary>
-        private void OnPointValidate(NumberLinePoint point)
+        public void OnPointValidate(NumberLinePoint point)
         {
             switch(strategyManager.CurrentStrategy.mode)
             {
                 case StrategyMode.Jump:
 
-                    headMarkViewValueHider.AddPointToHide(point);
+                    hiddenHeadMarkPoints.Add(point);
+                    if(isEnabled)
+                    {
+                        headMarkViewValueHider.AddPointToHide(point);
+                    }
                     break;
 
                 case StrategyMode.Target:
 
-                    numberLineSplineValueHider.AddPointToHide(point);
+                    hiddenSplinePoints.Add(point);
+                    if(isEnabled)
+                    {
+                        numberLineSplineValueHider.AddPointToHide(point);
+                    }
                     break;
+
+                default:
+                    return;
             }
+            Refresh();
         }
     }
 }
